The race control tests check several steering rules in one direction only. Full tilt lock is checked to the left, the sensitivity gains against a rightward tilt, the pad's half lock to the right, and the thumb's stop on the pad's right edge. A scheme that clamps or scales one side wrongly could still pass. Extend the existing tilt, pedal, button and pad tests so each rule is also checked on its opposite side. They should also check that steering returns to neutral once the input is released or centred. Keep every present check.

The weakness is one of symmetry. Steering is a signed quantity, and the sign is where mistakes tend to hide: a clamp with only one bound, an absolute value taken too early, a scale applied to positive input alone. Several of these tests drive a rule to one side, assert it there and stop, so the mirror case rests on trust.

The saved-sensitivity test shows it most plainly. Its comment works out that a -0.3 tilt would give -0.6 * 4 = -2.4, held at -1, and the test ends on that assertion. If the scheme limited only the lower bound, the test would still pass, while a 0.3 tilt would produce 2.4. With the mirrored case, the tilt of 0.3 has to read exactly 1, so that one-sided clamp is caught.

Two more steps follow in the same test. A tilt of -0.1 after both locks should read -0.8, which shows that the limit leaves nothing behind, and a level device should read 0. I compare the -0.8 to four decimals because it comes out of float multiplication, while the clamped values and the zero can be compared exactly.

The gain test divides the steering amount by 0.2, so it expects a positive answer throughout. I want the same five gains, 0.5, 0.75, 1, 2.5 and 4, for a tilt of -0.1. Dividing by -0.2 makes the expected array identical, which says directly that the curve does not depend on direction. At the highest gain the raw amount is -0.8, so the lock does not interfere with the measurement.

I considered putting both tilts inside the existing loop, but a second pass after the first assertion is easier to read and to diagnose: a failure names the side by its position. There is one interaction to respect. The lines after the assertion check that the changed sensitivity is saved once, as "1", so the second pass has to end on sensitivity 1 as the first does, and it has to sit before the first CanSteer call. Running the same five steps in the same order satisfies both.

The pedal test finishes with a finger at (1000, 100) giving throttle 1 and a normalised pedal position. I carry on from there to the left half. A finger that comes down at (100, 700) is above 576, the start of the top fifth on a 720 pixel screen, so the throttle should be 0. Sliding it to (100, 100) should still give 0, since only the place of touching down counts. A fresh finger at (100, 100) should then give -1, and lifting it should give 0. Without that fresh finger, two zeros in a row could also mean that the brake has stopped answering altogether.

The button test ends with the right button steering 1 while the middle one brakes at -1. Nothing after that shows the brake letting go. Lifting the middle finger while the right one stays should leave steering at 1 and bring the throttle back to 1. After that I bring a new finger down on the left while the right is still held, which should cancel to 0, then lift the right, which should leave -1, and finally lift the left, which should leave 0. This covers arrival and release in the opposite order, the place where a "last button wins" mistake would show.

For the pad, 64 pixels right of the origin reads 0.5, and the next step goes 220 pixels left, which is held at -1. So the proportional range is seen only to the right and the limit only to the left. The missing halves are a finger at 256, which is 64 pixels left and should give -0.5, and one at 540, which is 220 pixels right and should give 1. Returning to 320 should read 0. These steps fit between the existing ones, because they use the same finger with the same origin, and the later comment about the origin staying put gains some weight from the extra movement before it.

The pad's view deserves the same treatment. The thumb is checked only when dragged right, where it stops 96 pixels from the centre. A finger at 40 lies 280 pixels left of the centre at 320, so the thumb should stop at 0.25 minus 96/1280, which is 0.175, with steering at -1. A position calculation that limits only the right side would put it at 40/1280, or 0.03125, and pass today. I also assert that the background stays at (0.25, 0.5) through that drag.

Bringing the finger back to the centre should put the thumb at 0.25 and steering at 0. I deliberately do not assert an intermediate thumb position. Whether the thumb follows the finger pixel for pixel inside its range, or is scaled to the smaller travel, is something I would have to check first, and the lines here state only where it stops.

An alternative is to turn these tests into parameterised ones that run once per side. That suits a single press and a single assertion, but these are sequences in which each frame depends on the fingers of the previous one, and mirrored coordinates passed as parameters would make the comments harder to follow. Continuing each sequence keeps the setup as it is and also exercises the switch from one side to the other, which a fresh scheme per side would miss.

No helper has to change, since Frame and Finger already express every step. All existing assertions stay in place with their values. The new expectations are mirrored from values these tests already pin or follow from the stated rules, so I expect them to hold; if one does not, it probably points to a real asymmetry in a scheme, and that deserves a look before anyone adjusts the number.

@@ -138,6 +138,21 @@
         Input.acceleration = new Vector3(-0.3f, 0f, -1f);
         Frame(tilt, null);
         Assert.Equal(-1f, tilt.GetBrakeAmount());
+
+        // The same tilt to the right would give 0.6 * 4 = 2.4, which is held at full lock, 1.
+        Input.acceleration = new Vector3(0.3f, 0f, -1f);
+        Frame(tilt, null);
+        Assert.Equal(1f, tilt.GetBrakeAmount());
+
+        // A small tilt to the left leaves the lock at once: -0.2 * 4 = -0.8.
+        Input.acceleration = new Vector3(-0.1f, 0f, -1f);
+        Frame(tilt, null);
+        Assert.Equal(-0.8f, tilt.GetBrakeAmount(), 4);
+
+        // A level device steers straight ahead.
+        Input.acceleration = new Vector3(0f, 0f, -1f);
+        Frame(tilt, null);
+        Assert.Equal(0f, tilt.GetBrakeAmount());
     }
 
     [Fact]
@@ -155,6 +170,17 @@
             tilt.SetSensitivity(i * 0.25f);
             tilt.Update();
             gains[i] = tilt.GetBrakeAmount() / 0.2f;
+        }
+        Assert.Equal(new[] { 0.5f, 0.75f, 1f, 2.5f, 4f }, Array.ConvertAll(gains, g => (float)Math.Round(g, 3)));
+
+        // A tilt of the same size to the left runs through the same gains; the pass ends on
+        // sensitivity 1 again, which is the value saved below.
+        Input.acceleration = new Vector3(-0.1f, 0f, -1f);
+        for (int i = 0; i < 5; i++)
+        {
+            tilt.SetSensitivity(i * 0.25f);
+            tilt.Update();
+            gains[i] = tilt.GetBrakeAmount() / -0.2f;
         }
         Assert.Equal(new[] { 0.5f, 0.75f, 1f, 2.5f, 4f }, Array.ConvertAll(gains, g => (float)Math.Round(g, 3)));
 
@@ -186,6 +212,18 @@
         Frame(tilt, null, Finger(2, 1000f, 100f, TouchPhase.Ended), Finger(3, 1000f, 100f, TouchPhase.Began));
         Assert.Equal(1f, tilt.GetThrottleAmount());
         Assert.Equal(new Vector2(1000f / 1280f, 100f / 720f), tilt.GetThrottlePedal().Position);
+
+        // The top fifth of the left half presses no pedal either.
+        Frame(tilt, null, Finger(3, 1000f, 100f, TouchPhase.Ended), Finger(4, 100f, 700f, TouchPhase.Began));
+        Assert.Equal(0f, tilt.GetThrottleAmount());
+        // Sliding that finger down onto the brake does not press it.
+        Frame(tilt, null, Finger(4, 100f, 100f, TouchPhase.Moved));
+        Assert.Equal(0f, tilt.GetThrottleAmount());
+        // A new finger coming down at the same point brakes, and lifting it lets the brake go.
+        Frame(tilt, null, Finger(4, 100f, 100f, TouchPhase.Ended), Finger(5, 100f, 100f, TouchPhase.Began));
+        Assert.Equal(-1f, tilt.GetThrottleAmount());
+        Frame(tilt, null, Finger(5, 100f, 100f, TouchPhase.Ended));
+        Assert.Equal(0f, tilt.GetThrottleAmount());
     }
 
     [Fact]
@@ -206,6 +244,20 @@
         Frame(buttons, null, Finger(1, 100f, 100f, TouchPhase.Ended), Finger(2, 1200f, 100f, TouchPhase.Stationary), Finger(3, 640f, 100f, TouchPhase.Began));
         Assert.Equal(1f, buttons.GetSteerAmount());
         Assert.Equal(-1f, buttons.GetThrottleAmount());
+
+        // With the middle finger lifted, the right button alone steers 1 and the throttle is back
+        // at 1.
+        Frame(buttons, null, Finger(2, 1200f, 100f, TouchPhase.Stationary), Finger(3, 640f, 100f, TouchPhase.Ended));
+        Assert.Equal(1f, buttons.GetSteerAmount());
+        Assert.Equal(1f, buttons.GetThrottleAmount());
+        // The left button pressed after the right one cancels it out as well.
+        Frame(buttons, null, Finger(2, 1200f, 100f, TouchPhase.Stationary), Finger(4, 100f, 100f, TouchPhase.Began));
+        Assert.Equal(0f, buttons.GetSteerAmount());
+        // Lifting the right finger leaves the left button, and lifting that one steers 0.
+        Frame(buttons, null, Finger(2, 1200f, 100f, TouchPhase.Ended), Finger(4, 100f, 100f, TouchPhase.Stationary));
+        Assert.Equal(-1f, buttons.GetSteerAmount());
+        Frame(buttons, null, Finger(4, 100f, 100f, TouchPhase.Ended));
+        Assert.Equal(0f, buttons.GetSteerAmount());
     }
 
     [Fact]
@@ -220,6 +272,15 @@
         // 64 px right of the origin gives 0.5, so full lock is at 128 px.
         Frame(pad, null, Finger(1, 384f, 200f, TouchPhase.Moved));
         Assert.Equal(0.5f, pad.GetSteerAmount(), 4);
+        // 64 px left of the origin gives the same amount to the other side.
+        Frame(pad, null, Finger(1, 256f, 200f, TouchPhase.Moved));
+        Assert.Equal(-0.5f, pad.GetSteerAmount(), 4);
+        // 220 px right is past full lock and is held at 1.
+        Frame(pad, null, Finger(1, 540f, 200f, TouchPhase.Moved));
+        Assert.Equal(1f, pad.GetSteerAmount());
+        // Back on the origin the pad steers 0 again.
+        Frame(pad, null, Finger(1, 320f, 200f, TouchPhase.Moved));
+        Assert.Equal(0f, pad.GetSteerAmount());
         // 220 px left is past full lock and is held at -1; a second finger elsewhere sets the
         // throttle to 1 without moving the origin, which stays at 320/1280 = 0.25 and 200/720.
         Frame(pad, null, Finger(1, 100f, 200f, TouchPhase.Moved), Finger(2, 1000f, 50f, TouchPhase.Began));
@@ -285,6 +346,18 @@
         // steering is at full lock 1.
         Assert.Equal(0.25f + (128f - 32f) / 1280f, thumb.position.x, 5);
         Assert.Equal(1f, pad.GetSteerAmount());
+
+        // Dragged 280 px left of the centre, the thumb stops 96 px on that side, at full lock -1,
+        // and the background stays where it was.
+        Frame(pad, view, Finger(1, 40f, 360f, TouchPhase.Moved));
+        Assert.Equal(new Vector3(0.25f, 0.5f, 0f), background.position);
+        Assert.Equal(0.25f - (128f - 32f) / 1280f, thumb.position.x, 5);
+        Assert.Equal(-1f, pad.GetSteerAmount());
+
+        // With the finger back on the centre, the thumb is centred and the pad steers 0.
+        Frame(pad, view, Finger(1, 320f, 360f, TouchPhase.Moved));
+        Assert.Equal(0.25f, thumb.position.x, 5);
+        Assert.Equal(0f, pad.GetSteerAmount());
     }
 
     [Fact]
